If the gauge arrow starts sweeping again, or is stopped a second time, while the stop flash is still playing, the old flash keeps driving the flash widgets and fights with whatever comes next. An unfinished flash should end at once in both cases, leaving its widgets at their final brightness. Anyone waiting on that earlier stop should simply resume sooner, never hang.

StopGaugeAnimation builds its flash in a HOTween Sequence held only in a local variable. Once the sequence is playing, nothing else in the class has a handle on it. StartGaugeAnimation only touches arrowRotation: it enables the tween and restarts the sweep, and knows nothing about a flash that may still be in progress. A second StopGaugeAnimation has the same blind spot. It sets arrowFlashWidget.alpha to 0 and creates another Sequence, while the first one is still writing to the same widget.

Take a restart 0.1 seconds after a stop. The arrow edge goes to alpha 1 over 0.3 seconds with EaseOutQuad, so at that moment it is at about 0.56. Today the sweep restarts and the old tween still carries the edge up to 1 over the moving arrow, probably against the per-frame code that sets the sweep's own brightness. With the new lines the old sequence jumps to its end before arrowRotation is enabled, so the sweep has the widgets to itself. Now take a second stop 0.2 seconds after the first. The alpha is reset to 0, but the first tween is at about 0.89 and writes its absolute value again on its next update, so the reset is lost. With the new lines only the new sequence is left, and the edge rises cleanly from 0.

I keep the latest sequence in a field and finish it from both entry points through one small helper. The obvious alternative is Kill, but I prefer Complete for two reasons. Kill leaves the widgets at whatever alpha they had reached, so a half-bright gauge could remain. The gauge also starts StopGaugeAnimation as a coroutine and keeps the handle, probably to wait on it. That coroutine most likely waits for the sequence to complete, and a killed sequence might never report completion, which would leave the caller stuck. Complete gives the final values and lets that wait end early. Simply ignoring a second stop would also avoid the overlap, but it would drop a flash that callers get today.

The field may still point at a sequence that ended normally, or be null before the first stop. The helper checks both null and isComplete, so the ordinary path, where the flash has run out before the next sweep, does nothing extra. In StopGaugeAnimation the helper has to run before the alpha reset and before the new sequence is stored, otherwise it would finish the wrong one. The target brightness values chosen above that point, such as 0.4 and 0.5, are not affected.

A test should start a stop, call StartGaugeAnimation partway through the flash, and check that the earlier coroutine ends and that arrowFlashWidget stays dark afterwards. A second case should stop twice in quick succession and check that the edge rises from 0 without jumping back to the first flash's value. A third should let a flash run out undisturbed and confirm that it plays as before.

@@ -28,7 +28,25 @@
 
 	private BoostGaugeInfo boostGaugeInfo = BoostGaugeInfo.Null;
 
+	// 最後に再生した停止時フラッシュ
+	private Sequence flashSequence = null;
+
+	/// <summary>
+	/// 再生中の停止時フラッシュがあれば、最後まで進めて終わらせる.
+	/// </summary>
+	private void FinishFlash() {
+		// Complete rather than Kill: the widgets get their final alpha, and a coroutine waiting for
+		// the sequence still sees it complete.
+		if(flashSequence != null && !flashSequence.isComplete){
+			flashSequence.Complete();
+		}
+		flashSequence = null;
+	}
+
 	public void StartGaugeAnimation() {
+		// 前回のフラッシュが残っていると矢印の回転中も光ってしまうので先に終わらせる
+		FinishFlash();
+
 		// アニメーションをリスタート
 		arrowRotation.enabled = true;
 		// Resetting and zeroing tweenFactor restarts the sweep from its beginning even when called
@@ -93,11 +111,16 @@
 			gaugeAlpha2 = 0.5f;
 		}
 
+		// 前回のフラッシュと同じウィジェットを取り合わないように先に終わらせる
+		FinishFlash();
+
 		// 各フラッシュ部分の初期値を設定
 		arrowFlashWidget.alpha = 0f;
 
 		// 停止時フラッシュ
 		Sequence sequence = new Sequence();
+		// Kept so that a restart or another stop can finish this flash early.
+		flashSequence = sequence;
 		// エッジ部分を白で強く光らせる
 		sequence.Append(HOTween.To(arrowFlashWidget, 0.3f, new TweenParms().
 				Prop("alpha", 1f).Ease(EaseType.EaseOutQuad)));
